C# properties declared with the keywords byte, decimal or double, or as byte[], are not recognised in the type map, although the Byte, Decimal and Double forms are. The unsigned types and the int and string collections have the reverse gap: their CLR spellings are missing. Every C# type the map already supports should resolve under either spelling, nullable forms included, because the keyword form is what most pasted classes use.

The map pairs a type name, exactly as it is written in source, with a CodeGenProp. Its keys are case-sensitive: "string" and "String" are added one after the other, and Add would throw on the second if case were ignored. So a key like "Decimal" says nothing about "decimal". The numeric entries here include the CLR names Int32, Int64 and Decimal, and the nullable ones follow the same pattern with Int32?, Int64? and Decimal?. The keyword forms of byte, decimal and double have no key at all, and those are the forms people normally write in C#. In the other direction, List<int> has a key but List<Int32> does not, and the unsigned types are known only by their keywords.

For a property typed decimal, looking up "decimal" today finds nothing, while "Decimal" gives DataType.Decimal. Afterwards both give DataType.Decimal. For "decimal?" the lookup also misses today, and "Decimal?" gives DataType.Decimal with AllowNull true; afterwards the two agree. What a miss leads to depends on the parser doing the lookup, probably a skipped or wrongly typed property, and that still has to be checked. In either case the generated model cannot carry the right type.

The tempting shortcut is a case-insensitive dictionary. It does not work with this list: "string" and "String" would collide and Add would throw ArgumentException while the map is being built. I would have to weed out existing keys, and lookups would start accepting odd casings that are not type names in C#. It would not help with UInt32 or List<Int32> either, since those differ from their keyword forms by more than case. Explicit keys match how the method already works and leave every present entry alone.

Each new key takes the DataType its counterpart spelling already has, so no new kind of type enters the model. The value types byte, decimal, double, UInt16, UInt32 and UInt64 also get a form with a question mark and AllowNull set. The arrays and lists do not, because they are reference types and the existing collection entries have no nullable form. The main hazard is a repeated key, which would break every call, so each spelling must be new to the whole method. The base parser fills its own map from this method, so the extra names reach all the parsers; if any of them walks the entries instead of looking one up by name, the additional keys deserve a quick check there.

A test should first pin down that GetMap returns without throwing, which guards against duplicates. It should then compare pairs: "decimal" with "Decimal", "byte[]" with "Byte[]", "UInt32" with "uint", "List<Int32>" with "List<int>", expecting the same DataType for each. The nullable pairs should also both report AllowNull as true, while plain "decimal" should match plain "Decimal" on that property.

@@ -46,6 +46,22 @@
             mapTypeToPropName.Add("Int32", new CodeGenProp { DataType = DataType.Int32 });
             mapTypeToPropName.Add("Int64", new CodeGenProp { DataType = DataType.Int64 });
             mapTypeToPropName.Add("Decimal", new CodeGenProp { DataType = DataType.Decimal });
+
+            // The C# keywords 'byte', 'decimal' and 'double' differ from the CLR names only in
+            // case, so they need keys of their own. The unsigned types and the collections below
+            // are the CLR spellings of names that are keyed elsewhere by their C# keyword.
+            mapTypeToPropName.Add("byte", new CodeGenProp { DataType = DataType.Byte });
+            mapTypeToPropName.Add("decimal", new CodeGenProp { DataType = DataType.Decimal });
+            mapTypeToPropName.Add("double", new CodeGenProp { DataType = DataType.Double });
+            mapTypeToPropName.Add("byte[]", new CodeGenProp { DataType = DataType.Binary });
+            mapTypeToPropName.Add("UInt16", new CodeGenProp { DataType = DataType.UInt16 });
+            mapTypeToPropName.Add("UInt32", new CodeGenProp { DataType = DataType.UInt32 });
+            mapTypeToPropName.Add("UInt64", new CodeGenProp { DataType = DataType.UInt64 });
+            mapTypeToPropName.Add("List<Int32>", new CodeGenProp { DataType = DataType.ListInt });
+            mapTypeToPropName.Add("Int32[]", new CodeGenProp { DataType = DataType.ArrayInt });
+            mapTypeToPropName.Add("List<String>", new CodeGenProp { DataType = DataType.ListString });
+            mapTypeToPropName.Add("String[]", new CodeGenProp { DataType = DataType.ArrayString });
+
             mapTypeToPropName.Add("string", new CodeGenProp {DataType = DataType.String});
             mapTypeToPropName.Add("String", new CodeGenProp { DataType = DataType.String });
             mapTypeToPropName.Add("List<int>", new CodeGenProp { DataType = DataType.ListInt });
@@ -80,6 +96,16 @@
             mapTypeToPropName.Add("Int32?", new CodeGenProp { DataType = DataType.Int32, AllowNull = true });
             mapTypeToPropName.Add("Int64?", new CodeGenProp { DataType = DataType.Int64, AllowNull = true });
             mapTypeToPropName.Add("Decimal?", new CodeGenProp { DataType = DataType.Decimal, AllowNull = true });
+
+            // Nullable forms of the second spellings. Arrays and lists are reference types and
+            // have no entry here.
+            mapTypeToPropName.Add("byte?", new CodeGenProp { DataType = DataType.Byte, AllowNull = true });
+            mapTypeToPropName.Add("decimal?", new CodeGenProp { DataType = DataType.Decimal, AllowNull = true });
+            mapTypeToPropName.Add("double?", new CodeGenProp { DataType = DataType.Double, AllowNull = true });
+            mapTypeToPropName.Add("UInt16?", new CodeGenProp { DataType = DataType.UInt16, AllowNull = true });
+            mapTypeToPropName.Add("UInt32?", new CodeGenProp { DataType = DataType.UInt32, AllowNull = true });
+            mapTypeToPropName.Add("UInt64?", new CodeGenProp { DataType = DataType.UInt64, AllowNull = true });
+
             mapTypeToPropName.Add("DateTime?", new CodeGenProp { DataType = DataType.DateTime, AllowNull = true });
             mapTypeToPropName.Add("bool?", new CodeGenProp { DataType = DataType.Boolean, AllowNull = true});
 
